The second route in the item source tab stays on screen even when the item has no text configured for it, so players see leftover wording and a route that does not apply. Show that route only when the item really has one.

In Init, the text for section 02 comes from GetItemWay2 and lands in itemway3. When that entry is non-empty and not "0", _starLevel gets it; otherwise nothing happens at all. The section stays visible with whatever _starLevel held before, either the text of an earlier item or the text the layout was built with. The comment above the section 01 check admits this, and says section 01 is shown only when its own text is usable. So the config already has a way to say "no route here", and section 02 is the place that ignores it.

I want to apply the same rule to section 02, with the same test that already guards the text. That needs a handle on the section root, so I add a Star field next to Pirates1 and look up Content/02 in the constructor beside the lookup of Content/01. Clearing _starLevel alone would be smaller, but it would leave an icon and probably a usable button for a route the item does not have. Hiding the root takes everything under it away in one step.

Take an entry of "0". Today the condition fails, the label keeps its old text and the section remains on screen; with the change the else branch deactivates Star. With an entry such as "Star level 5", the label receives that text both before and after, and Star is now also set active. That activation matters if the tab is filled again: an item without the route hides the section, and the next item with one has to bring it back. The dialog that owns the tab passes item id, count and callback to OnCreate, and that call needs no change.

The icon checks that follow still run for a hidden section, which is harmless. Any lock handling for section 02 probably touches only objects below the root, so it should not make the section reappear, but that is worth confirming. It is also worth checking that no item relies on the layout's built-in text with an empty entry, because its section will now vanish. A test should cover an empty entry, "0", a real text, and a real text straight after "0" on the same tab.

@@ -30,6 +30,7 @@
     private UnityEngine.GameObject _starLimit;
     private UnityEngine.UI.Text _starLimitText;
 
+    private GameObject Star;
     private GameObject Pirates1;
     private GameObject Pirates2;
     
@@ -70,6 +71,7 @@
         
         
         Pirates1 = transform.Find<Transform>("Scorll View/ViewPort/Content/01").gameObject;
+        Star = transform.Find<Transform>("Scorll View/ViewPort/Content/02").gameObject;
         Pirates2 = transform.Find<Transform>("Scorll View/ViewPort/Content/03").gameObject;
 
         _goPirates3 = transform.FindButton("Scorll View/ViewPort/Content/03/Button");//前往海盗
@@ -102,8 +104,8 @@
         var itemway3 = Cfg.ItemWay.GetItemWay2(_itemId);
         var itemway3ICON = Cfg.ItemWay.GetItemWay3Icon(_itemId);
         var itemway2ICON = Cfg.ItemWay.GetItemWay2Icon(_itemId);
-        // Section 01 is shown only when its text is non-empty and not "0". Section 02 stays
-        // visible either way and keeps its previous text if the entry is empty.
+        // Sections 01 and 02 are each shown only when their own text is non-empty and not "0".
+        // A shown section is activated again, since an earlier item may have hidden it.
         if (!string.IsNullOrEmpty(itemway2) && !itemway2.Equals("0"))
         {
             _piratesLevel.text = itemway2;
@@ -118,7 +120,13 @@
         if (!string.IsNullOrEmpty(itemway3) && !itemway3.Equals("0"))
         {
             _starLevel.text = itemway3;
-        }
+            Star.SetActive(true);
+        }
+        else
+        {
+            Star.SetActive(false);
+        }
+
         // An empty or "0" icon entry leaves whatever sprite the image already had.
         if (!string.IsNullOrEmpty(itemway3ICON) && !itemway3ICON.Equals("0"))
         {
